The deletion tests of the report task list each spell out the whole DELETE_VERSIONS event, so the only thing that differs, which saved forms are picked, is hard to spot. Have that request described once, with every test still checking exactly what it checks today.

Both deletion tests raise ExecuteOperation with a full SavedFormsOperationEventArgs initializer. The event name, the OperationCode of DELETE_VERSIONS and the wrapping in a List of SavedFormOpenInfo are identical in the two. Only the picked forms differ, and in the second test they sit at the end of a very long line, after the list type has been written out. A reader comparing the cases has to dig for the one fact that matters, and a change to how a deletion is requested has to be made twice in step.

I want a small private helper next to OpenAsync that takes the recorded view and the picked forms and raises the event. I make it specific to deletion. A general helper taking an operation code would leave the DELETE_VERSIONS string repeated in both tests, and that string is part of the duplication I am removing. A params array suits the picks: one form or several read as plain arguments, with no list to build at the call. The helper turns the array into a List with ToList, so the SavedForms property still receives the type it is given now. It needs no state of the test class, so it can be static.

For the refusal case, the event now carries one entry with SavedFormLink -1 and TaskLink 903; with the helper it carries the same single entry. For the mixed case, it now carries 9011 with task 901 followed by -1 with task 903, and ToList keeps that order, so the presenter gets the same two entries in the same sequence. Each call still builds a fresh list, so nothing is shared between the tests.

The comments above each call explain the chosen links and stay true, so they remain where they are. The checks after each call are left alone, and they already pin down what matters: a refusal when only an uncreated report is picked, and no warning when a created one is picked with it. No new case is needed, because the behaviour under test does not move.

@@ -48,6 +48,16 @@
             return (presenter, calls);
         }
 
+        /// <summary>Asks the presenter, as the view does, to delete the versions picked.</summary>
+        static void RaiseDeleteVersions(RecordingView calls, params SavedFormOpenInfo[] picked)
+        {
+            calls.Raise("ExecuteOperation", new SavedFormsOperationEventArgs
+            {
+                OperationCode = "DELETE_VERSIONS",
+                SavedForms = picked.ToList()
+            });
+        }
+
         [Fact]
         public async Task Open_ShowsTheActiveVersionOfTheReportOfThePeriodChosen()
         {
@@ -70,11 +80,7 @@
             var (_, calls) = await OpenAsync();
 
             // A SavedFormLink of -1 marks a report not created yet.
-            calls.Raise("ExecuteOperation", new SavedFormsOperationEventArgs
-            {
-                OperationCode = "DELETE_VERSIONS",
-                SavedForms = new List<SavedFormOpenInfo> { new SavedFormOpenInfo { SavedFormLink = -1, TaskLink = 903 } }
-            });
+            RaiseDeleteVersions(calls, new SavedFormOpenInfo { SavedFormLink = -1, TaskLink = 903 });
 
             // The text is the operation's refusal followed by
             // ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM.
@@ -89,11 +95,7 @@
             var (_, calls) = await OpenAsync();
 
             // A created version (9011) and an uncreated one (link -1) are picked together.
-            calls.Raise("ExecuteOperation", new SavedFormsOperationEventArgs
-            {
-                OperationCode = "DELETE_VERSIONS",
-                SavedForms = new List<SavedFormOpenInfo> { new SavedFormOpenInfo { SavedFormLink = 9011, TaskLink = 901 }, new SavedFormOpenInfo { SavedFormLink = -1, TaskLink = 903 } }
-            });
+            RaiseDeleteVersions(calls, new SavedFormOpenInfo { SavedFormLink = 9011, TaskLink = 901 }, new SavedFormOpenInfo { SavedFormLink = -1, TaskLink = 903 });
 
             // Unlike the case with only an uncreated report, no warning is shown: the uncreated
             // entry is passed over.
